Editing a class's n-grams is risky. GetNGrams returns an empty list whenever the stored XML cannot be parsed. So the usual read, modify and write cycle with SetNGrams can silently replace a language's whole n-gram set with only the caller's new entries. There is also no direct way to append entries to a language, remove chosen entries, or copy one language's n-grams to another language or class.

I'd like these edits available as single calls. They should refuse to write anything when the stored n-grams can't be read. GetNGrams and SetNGrams should keep behaving exactly as they do now.

Today a class's n-grams reach callers in only two ways. GetNGrams fetches the engine's XML for one language and parses it into DCClassNGram objects. SetNGrams serialises a list back under a ClassNgrams root and hands it to kRecSetDCClassNGrams. Any change to the stored n-grams therefore has to go through both: read the list, change it in memory, then write the whole thing back.

The weak spot is how GetNGrams fails. Engine errors throw from CSDKException.Check before the try block. Everything that goes wrong during parsing lands in a bare catch that returns a fresh empty list. That includes a non-element child node, a missing attribute, or a number Int32.Parse or Int64.Parse rejects. The n-grams parsed before the bad entry are thrown away, and the caller gets no signal.

Suppose a caller wants to append one n-gram to a language whose stored XML has two good entries and a third with no drift_cy attribute. GetNGrams returns an empty list. The caller adds its entry and calls SetNGrams. The engine then receives a root with one child, and the two good entries are gone.

kRecSetDCClassNGrams probably replaces the language's n-grams rather than merging into them. The comment in SetNGrams says the call replaces nothing else on the class, which suggests it does replace what is stored for that language. That is exactly why writing back a list from a lenient read is dangerous.

I don't want to change GetNGrams itself. Its documented contract is "or an empty list if they cannot be read", and existing callers may rely on never seeing an exception from parsing. So the parsing loop moves into a private static ParseNGramXml that does no catching. GetNGrams keeps its Check call and its bare catch, now wrapped around that helper, so it returns exactly what it returns today for every input.

Next to it, a private ReadNGramsStrict fetches the same string through the same engine call. It wraps any parse failure in an InvalidOperationException that names the language and keeps the original exception as the inner one. Every new editing method reads through this strict path, so a malformed stored entry stops the operation before anything is written.

The serialisation in SetNGrams moves into BuildNGramXml, so the new methods write with the same element names, attribute names and integer weight as SetNGrams. SetNGrams keeps passing its list straight through. The LINQ query is unchanged, so a null list still throws ArgumentNullException from Select, and an empty list still gives a root with no children. The new methods then share GetNGrams' parsing and SetNGrams' serialisation instead of adding further copies of the attribute names that could drift apart.

One case the strict read has to handle is a language that has no n-grams yet. The engine may well hand back an empty string for it. Treating that as a parse failure would make appending to a fresh language impossible. ParseNGramXml therefore returns an empty list when the string is null or empty, before calling DCProject.GetWordXElement.

For GetNGrams this early return changes nothing observable. Before, an empty string either made GetWordXElement or the loop fail, and the catch then produced an empty list, or it probably yielded an element with no children. Either way the caller got an empty list, just as it does now.

The new public methods cover the edits that otherwise need a hand-written cycle. AddNGrams(lang, ngrams) reads strictly, appends the given entries in order with AddRange, writes the combined list, and returns the resulting count. A null sequence makes AddRange throw ArgumentNullException after the read but before any write.

RemoveNGrams(lang, match) reads strictly, applies List.RemoveAll with the caller's predicate, and returns the number removed. A null predicate throws from RemoveAll before any write. It writes back only when at least one entry was removed, so a predicate that matches nothing leaves the stored XML untouched. When every entry matches, it writes an empty ClassNgrams root, which is what SetNGrams with an empty list already does. I deliberately don't switch to ClearNGram in that case, because clearing a language may mean something different to the engine than storing an empty set.

I use a predicate because DCClassNGram's equality is defined elsewhere and is probably reference equality. Removing by value match would then be surprising, whereas a predicate lets the caller say what identifies an entry, for example by Words and GroupId.

CopyNGrams(sourceLang, target, targetLang, append) reads this class's n-grams strictly. When append is true, it also reads the target language strictly and concatenates, target entries first. It then writes the result through target.hClass and returns the count written. target may be this same instance, which makes language-to-language copies within one class possible. A null target throws ArgumentNullException, checked by casting to object as the equality operator does, before the engine is called. With append false, the target language gets exactly the source list, so copying a language onto itself with append false rewrites it unchanged.

Two worked examples follow. First, a language with an empty stored string plus AddNGrams of three entries: the strict read gives an empty list, three entries are written, and 3 is returned. With the stored XML from above (two good entries and one missing drift_cy), GetNGrams returns an empty list today and still does afterwards. AddNGrams, RemoveNGrams, and CopyNGrams with that language as source or append target all throw InvalidOperationException, and the engine's XML stays as it was.

Tests should pin down several things. GetNGrams still returns an empty list for malformed XML. A Get followed by Set round-trips all ten attributes. AddNGrams preserves existing entries and order. RemoveNGrams with a non-matching predicate performs no write and returns 0. CopyNGrams with append true yields target-then-source order. The header comment at the top of the file gains a sentence describing the new methods and their refusal to write after a failed read.

@@ -3,7 +3,10 @@
  * hClass. Attribute and document listings are built by asking the engine for the item after the
  * previous one until none comes back. N-grams travel as XML. GetNGrams parses the engine's string
  * into DCClassNGram objects, and SetNGrams writes them back with the same element and attribute
- * names, so a list read for one language can be edited and written back.
+ * names, so a list read for one language can be edited and written back. AddNGrams, RemoveNGrams
+ * and CopyNGrams perform that read-edit-write cycle in one call; they read strictly and throw
+ * instead of writing when the stored n-grams cannot be parsed, so a malformed entry never causes
+ * the remaining entries to be overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -271,37 +274,35 @@
             CSDKException.Check(RecAPI.kRecGetDCClassNGrams(hClass, lang, ref xmlgrams));
             try
             {
-                XElement xelem = DCProject.GetWordXElement(xmlgrams);
-                List<DCClassNGram> ngrams = new List<DCClassNGram>();
-                // The foreach casts each child node to XElement, so a child that is not an element
-                // throws InvalidCastException and ends in the catch.
-                foreach (XElement xnode in xelem.Nodes())
-                {
-                    // Attributes are looked up by exact name. A missing one causes a null
-                    // reference and an unparsable number causes a FormatException; either discards
-                    // every n-gram parsed so far, because the catch returns a new empty list. The
-                    // weight is parsed as Int32 and cast straight to DCNGramWeight, so "2" becomes
-                    // (DCNGramWeight)2.
-                    DCClassNGram ngram = new DCClassNGram() 
-                    {
-                        Words = xnode.Attribute("words").Value,
-                        Value = xnode.Attribute("value").Value,
-                        Weight = (DCNGramWeight)(Int32.Parse(xnode.Attribute("weight").Value)),
-                        GroupId = Int32.Parse(xnode.Attribute("groupId").Value),
-                        Left =  Int64.Parse(xnode.Attribute("bbox_left").Value),
-		                Top =  Int64.Parse(xnode.Attribute("bbox_top").Value),
-		                Right =  Int64.Parse(xnode.Attribute("bbox_right").Value),
-		                Bottom =  Int64.Parse(xnode.Attribute("bbox_bottom").Value),
-		                DriftCX =  Int64.Parse(xnode.Attribute("drift_cx").Value),
-		                DriftCY =  Int64.Parse(xnode.Attribute("drift_cy").Value)
-                    };
-                    ngrams.Add(ngram);
-                }
-                return ngrams;
+                return ParseNGramXml(xmlgrams);
             }
             catch
             {
+                // Any parse failure discards every n-gram parsed so far. The editing methods read
+                // through ReadNGramsStrict instead, which reports the failure.
                 return new List<DCClassNGram>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the n-grams of one language for the editing methods. Unlike GetNGrams, a stored
+        /// string that cannot be parsed throws, so no caller writes back a shortened list.
+        /// </summary>
+        /// <param name="lang">A valid language for this document class.</param>
+        /// <returns>The language's N-grams.</returns>
+        [SecuritySafeCritical]
+        private List<DCClassNGram> ReadNGramsStrict(LANGUAGES lang)
+        {
+            string xmlgrams = string.Empty;
+            CSDKException.Check(RecAPI.kRecGetDCClassNGrams(hClass, lang, ref xmlgrams));
+            try
+            {
+                return ParseNGramXml(xmlgrams);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The stored n-grams of language " + lang + " cannot be parsed; nothing was changed.", ex);
             }
         }
 
@@ -325,11 +326,143 @@
         [SecuritySafeCritical]
         public void SetNGrams(LANGUAGES lang, List<DCClassNGram> list)
         {
-            // Builds a ClassNgrams root with one ClassNgram child per list item, using the
-            // attribute names GetNGrams reads, with Weight written as its integer value. An empty
-            // list gives a root with no children. A null list throws ArgumentNullException from
-            // the LINQ Select.
-            string xml = DCProject.GetInnerXml(new XElement("ClassNgrams", from i in list
+            // BuildNGramXml writes one ClassNgram child per list item under a ClassNgrams root. An
+            // empty list gives a root with no children. A null list throws ArgumentNullException
+            // from the LINQ Select.
+            string xml = BuildNGramXml(list);
+                                              
+            // The engine receives for lang the string produced by DCProject.GetInnerXml, replacing
+            // nothing else on the class through this call.
+            CSDKException.Check(RecAPI.kRecSetDCClassNGrams(hClass, lang, xml));
+        }
+
+        /// <summary>
+        /// Appends n-grams to those already stored for the specified language.
+        /// </summary>
+        /// <param name="lang">A valid language for this document class.</param>
+        /// <param name="ngrams">The N-grams to append, in order.</param>
+        /// <returns>The number of N-grams stored for the language afterwards.</returns>
+        [SecuritySafeCritical]
+        public int AddNGrams(LANGUAGES lang, IEnumerable<DCClassNGram> ngrams)
+        {
+            // Unreadable stored n-grams throw here, and a null sequence throws from AddRange, both
+            // before anything is written back.
+            List<DCClassNGram> current = ReadNGramsStrict(lang);
+            current.AddRange(ngrams);
+            CSDKException.Check(RecAPI.kRecSetDCClassNGrams(hClass, lang, BuildNGramXml(current)));
+            return current.Count;
+        }
+
+        /// <summary>
+        /// Removes the n-grams of the specified language that match a condition.
+        /// </summary>
+        /// <param name="lang">A valid language for this document class.</param>
+        /// <param name="match">Returns true for each N-gram to remove.</param>
+        /// <returns>The number of N-grams removed.</returns>
+        [SecuritySafeCritical]
+        public int RemoveNGrams(LANGUAGES lang, Predicate<DCClassNGram> match)
+        {
+            List<DCClassNGram> current = ReadNGramsStrict(lang);
+            // RemoveAll throws ArgumentNullException for a null match, before anything is written.
+            int removed = current.RemoveAll(match);
+            // Nothing is written when no n-gram matched. When all matched, an empty root is
+            // written, as SetNGrams does for an empty list.
+            if (removed > 0)
+            {
+                CSDKException.Check(RecAPI.kRecSetDCClassNGrams(hClass, lang, BuildNGramXml(current)));
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies the n-grams of one language of this class to a language of a target class,
+        /// which may be this class.
+        /// </summary>
+        /// <param name="sourceLang">The language to copy from.</param>
+        /// <param name="target">The class that receives the N-grams.</param>
+        /// <param name="targetLang">The language to copy to.</param>
+        /// <param name="append">True to keep the target's N-grams and add the copied ones after
+        /// them; false to replace them.</param>
+        /// <returns>The number of N-grams stored for the target language afterwards.</returns>
+        [SecuritySafeCritical]
+        public int CopyNGrams(LANGUAGES sourceLang, DCClass target, LANGUAGES targetLang, bool append)
+        {
+            if ((target as object) == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            List<DCClassNGram> ngrams = ReadNGramsStrict(sourceLang);
+            if (append)
+            {
+                List<DCClassNGram> existing = target.ReadNGramsStrict(targetLang);
+                existing.AddRange(ngrams);
+                ngrams = existing;
+            }
+            CSDKException.Check(RecAPI.kRecSetDCClassNGrams(target.hClass, targetLang, BuildNGramXml(ngrams)));
+            return ngrams.Count;
+        }
+
+        /// <summary>
+        /// Get any warnings for this document class.
+        /// </summary>
+        public string Warnings
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                string warns = string.Empty;
+                // The engine returns all warnings as one string through the ref parameter.
+                CSDKException.Check(RecAPI.kRecGetDCClassWarnings(hClass, ref warns));
+                return warns;
+            }
+        }
+
+        #region N-gram XML
+        /// <summary>
+        /// Parses the engine's n-gram XML. An empty string gives an empty list; a malformed entry
+        /// throws.
+        /// </summary>
+        private static List<DCClassNGram> ParseNGramXml(string xmlgrams)
+        {
+            List<DCClassNGram> ngrams = new List<DCClassNGram>();
+            // A language without n-grams may come back as an empty string, which is an empty list
+            // rather than a parse failure.
+            if (String.IsNullOrEmpty(xmlgrams))
+            {
+                return ngrams;
+            }
+            XElement xelem = DCProject.GetWordXElement(xmlgrams);
+            // The foreach casts each child node to XElement, so a child that is not an element
+            // throws InvalidCastException.
+            foreach (XElement xnode in xelem.Nodes())
+            {
+                // Attributes are looked up by exact name. A missing one causes a null reference and
+                // an unparsable number causes a FormatException. The weight is parsed as Int32 and
+                // cast straight to DCNGramWeight, so "2" becomes (DCNGramWeight)2.
+                ngrams.Add(new DCClassNGram()
+                {
+                    Words = xnode.Attribute("words").Value,
+                    Value = xnode.Attribute("value").Value,
+                    Weight = (DCNGramWeight)(Int32.Parse(xnode.Attribute("weight").Value)),
+                    GroupId = Int32.Parse(xnode.Attribute("groupId").Value),
+                    Left = Int64.Parse(xnode.Attribute("bbox_left").Value),
+                    Top = Int64.Parse(xnode.Attribute("bbox_top").Value),
+                    Right = Int64.Parse(xnode.Attribute("bbox_right").Value),
+                    Bottom = Int64.Parse(xnode.Attribute("bbox_bottom").Value),
+                    DriftCX = Int64.Parse(xnode.Attribute("drift_cx").Value),
+                    DriftCY = Int64.Parse(xnode.Attribute("drift_cy").Value)
+                });
+            }
+            return ngrams;
+        }
+
+        /// <summary>
+        /// Builds a ClassNgrams root with one ClassNgram child per item, using the attribute names
+        /// ParseNGramXml reads, with Weight written as its integer value.
+        /// </summary>
+        private static string BuildNGramXml(IEnumerable<DCClassNGram> list)
+        {
+            return DCProject.GetInnerXml(new XElement("ClassNgrams", from i in list
                                        select new XElement("ClassNgram",
                                            new XAttribute("value", i.Value),
                                            new XAttribute("words", i.Words),
@@ -341,25 +474,7 @@
                                            new XAttribute("bbox_bottom", i.Bottom),
                                            new XAttribute("drift_cx", i.DriftCX),
                                            new XAttribute("drift_cy", i.DriftCY))));
-                                              
-            // The engine receives for lang the string produced by DCProject.GetInnerXml, replacing
-            // nothing else on the class through this call.
-            CSDKException.Check(RecAPI.kRecSetDCClassNGrams(hClass, lang, xml));
-        }
-
-        /// <summary>
-        /// Get any warnings for this document class.
-        /// </summary>
-        public string Warnings
-        {
-            [SecuritySafeCritical]
-            get
-            {
-                string warns = string.Empty;
-                // The engine returns all warnings as one string through the ref parameter.
-                CSDKException.Check(RecAPI.kRecGetDCClassWarnings(hClass, ref warns));
-                return warns;
-            }
-        }
+        }
+        #endregion
     }
 }
